The AXT graphical report always covers both ends of every certification result: End1 first, then End2 whenever End2 has disturber data. Someone who needs the paperwork for only one end has to produce the full report and discard pages by hand.

Let the calling code limit the report through an EndSelection setting with the values Both, End1Only and End2Only. When limited to one end, each result takes exactly one page, even if that end has no disturber data, so no circuit silently disappears. Both is the default and must print what is printed today.

The choice of end lives entirely in _PageFlag. When it is false the page shows End1 through CheckAndDisplayEnd1Data, and when it is true the page shows End2 through CheckAndDisplayEnd2Data. After an End1 page the only question asked is IsEnd2DataEmpty. If that is true, the flag is set and the row is finished; otherwise the row goes on to an End2 page. Nothing a caller can set takes part in that decision, so the amount of paper is dictated by the measurements alone.

What I need is a way for the caller to state which ends are wanted, and two points where the page walk respects it. One is the opening of a row, which has to start at End2 when only End2 is wanted. The other is the decision after End1, which has to finish the row when only End1 is wanted. The rest of the walk already does the right thing once the flag has the right value at the right moment.

I make the option a three-valued enum behind a property. EndTypeEnum already names the two ends, but as used here it identifies one end and gives me no obvious value for both, and extending it could touch stored rows, since its integer value goes into a filter on EndType. Two booleans are the other candidate, but they allow a combination where neither end is wanted, which would need a rule of its own. Three named values leave no such hole.

The enum goes inside the report class instead of beside it in the namespace. It has no meaning outside this report, and nesting it avoids a clash with any similarly named type elsewhere in the same namespace. Its name ends in Enum like LimitTypeEnum and EndTypeEnum. The backing field sits next to _LimitType and starts as Both, so code that constructs the report and never touches the property follows the same path as before.

For End2Only the flag has to be true before the general fields are filled, not merely before the End1 or End2 branch. I expect DisplayGeneralInfo to use the flag to decide what end the page is labelled with, although that still has to be checked. Setting it directly after j is computed is safe either way, because an ordinary End2 page also enters that call with the flag already true. Setting it later would risk a page with End1 in its heading and End2 figures below.

For End1Only I extend the condition after CheckAndDisplayEnd1Data, so the row is finished if the selection is End1Only or if IsEnd2DataEmpty says so. The selection is tested first, which means the End2 measurements are not even consulted in that mode. With Both the first operand is false, and the outcome is exactly what IsEnd2DataEmpty returns, as now.

Take a result set of three rows where the first two have End2 disturber data and the third has none. Under the present lines the first two rows take an End1 page and an End2 page each, while the third finishes after End1, which makes five pages. With the new lines and Both, the count is still five. With End1Only every row finishes after its first page, so there are three pages, all for End1. With End2Only every row opens with the flag true, takes the End2 branch and advances, which again makes three pages.

The third row under End2Only is the awkward case, because the chosen end has nothing to show. I keep its page. CheckAndDisplayEnd2Data is called for it as for any other row, and it probably hides the measurement groups, leaving the general information. Dropping the row would need a search ahead for the next row with data, and that search would also have to settle which page is the last one. It would also make a circuit vanish from the paperwork without explanation. The same reasoning covers End1Only with an empty End1, which already gets a page today.

The advance after a finished row needs no new code. Both single-end modes arrive there with _PageFlag true, so _ResultListIndex moves on by one, and whatever is done for the last row is reached by the same route as for a normal End2 page. The flag is then reset, and under End2Only the next call sets it again before anything is displayed. That is why I set it on every call and do not try to carry it over from one row to the next.

Several comments would become wrong or misleading, so I adjust them together with the code. The one in the End2 branch calls it the second page of a row, which does not hold when End2 is the only page. The one about a finished row says the next row starts at End1. The summary of IsEnd2DataEmpty presents it as the condition for skipping End2, and the summary of DisplayAXTPSAXTMCData says the flag is not flipped until the display helpers return, whereas it may now be set just before they run.

The property is meant to be set before the report runs, and I say so in its summary. I do not freeze the value at the start, since a change halfway through does no harm to the walk: each call still finishes a row or leaves it for its other end, and the new choice simply applies from the following page, or from the next row if the current one is already waiting for its End2 page. An extra copy of the setting would only add state to keep in step.

A test should pin down the page sequence for the three rows above in each mode: five pages for Both, with the ends in the order End1, End2, End1, End2, End1, and three pages for each single-end mode. It should also check that the end named on an End2Only page agrees with its figures, that a row with no End2 data still yields its page in that mode, and that a report whose EndSelection is never assigned behaves as Both.

@@ -3,6 +3,7 @@
  * the result DataSet and shares it and the page counter with the application manager.
  * DataInitialize registers the bound fields and sets the label texts. Each FetchData call then
  * walks the CertificationResults rows using _ResultListIndex, while _PageFlag picks End1 or End2.
+ * EndSelection can limit the report to one end, in which case every row takes exactly one page.
  * The End1/End2 helpers decide which of three control groups are filled or hidden, and _LimitType
  * decides whether the third group can appear.
  */
@@ -47,6 +48,48 @@
 		/// same six limit types to decide whether group 3 is shown.
 		/// </summary>
 		private int _LimitType = -1;
+
+		/// <summary>
+		/// The ends of each certification result that the report prints.
+		/// </summary>
+		public enum EndSelectionEnum
+		{
+			/// <summary>
+			/// End1 first, then End2 when End2 has disturber data.
+			/// </summary>
+			Both,
+			/// <summary>
+			/// One End1 page per result.
+			/// </summary>
+			End1Only,
+			/// <summary>
+			/// One End2 page per result.
+			/// </summary>
+			End2Only
+		}
+
+		/// <summary>
+		/// Backs EndSelection. FetchData reads it on every page to decide where a row starts and
+		/// whether it is finished after End1.
+		/// </summary>
+		private EndSelectionEnum _EndSelection = EndSelectionEnum.Both;
+
+		/// <summary>
+		/// Limits the report to one end of each result. Set it before the report is run. A result
+		/// without disturber data at the selected end still gets its page, so that every circuit
+		/// stays accounted for.
+		/// </summary>
+		public EndSelectionEnum EndSelection
+		{
+			get
+			{
+				return _EndSelection;
+			}
+			set
+			{
+				_EndSelection = value;
+			}
+		}
 
 		public rptAXTGraphical(IApplicationManager parManagerApplicationManager)
 		{
@@ -318,6 +361,13 @@
 				// Converts the 1-based page position to a 0-based row index.
 				j = _ResultListIndex - 1;
 
+				// A report limited to End2 never opens a row at End1. The flag is set before
+				// anything is displayed, so the whole page is filled for the same end.
+				if (_EndSelection == EndSelectionEnum.End2Only)
+				{
+					_PageFlag = true;
+				}
+
 				// Fills the general fields for row j and returns the AXTInfo lookup key, the key
 				// used to select from the AXT result tables, and the limit type.
 				DisplayGeneralInfo(j, out certResultKey, out string AXTCertificationResultKey, out _LimitType);
@@ -339,22 +389,24 @@
 
 				AXTInfo AXTData = (AXTInfo)_CertResultKeyAndImageDataMap[certResultKey];
 
-				// _PageFlag false means this page shows End1. After End1, if End2 has no disturber
-				// data, the flag is set so the row is finished and its End2 page is skipped.
+				// _PageFlag false means this page shows End1. After End1, if the report is limited
+				// to End1 or End2 has no disturber data, the flag is set so the row is finished and
+				// its End2 page is skipped.
 				if (!_PageFlag)
 				{
 
 					CheckAndDisplayEnd1Data(ref AXTData, certResultKey, AXTCertificationResultKey);
 
-					if (IsEnd2DataEmpty(ref AXTData))
+					if (_EndSelection == EndSelectionEnum.End1Only || IsEnd2DataEmpty(ref AXTData))
 					{
 						_PageFlag = true;
 					}
 				}
 				else
 				{
-					// Second page of a row: End2 is shown, and _PageFlag is already true on entry,
-					// so the row always advances after this page.
+					// Second page of a row, or its only page when the report is limited to End2.
+					// End2 is shown, and _PageFlag is already true here, so the row always
+					// advances after this page.
 					CheckAndDisplayEnd2Data(ref AXTData, certResultKey, AXTCertificationResultKey);
 
 					if (IsEnd1DataEmpty(ref AXTData)) 
@@ -364,7 +416,7 @@
 				}
 
 				// A finished row moves the index to the next row and resets _PageFlag so that row
-				// starts at End1.
+				// starts at End1, unless the report is limited to End2.
 				if (_PageFlag)
 				{
 					_ResultListIndex++;
@@ -394,8 +446,9 @@
 		}
 
 		/// <summary>
-		/// True only when neither PSANEXT nor PSAFEXT at End2 used a disturber, which is the
-		/// condition for skipping the End2 page.
+		/// True only when neither PSANEXT nor PSAFEXT at End2 used a disturber. When both ends are
+		/// selected, this is the condition for skipping the End2 page. A report limited to one end
+		/// does not depend on it.
 		/// </summary>
 		private bool IsEnd2DataEmpty(ref AXTInfo AXTData)
 		{
@@ -498,8 +551,9 @@
 
 		/// <summary>
 		/// Writes the group-3 status and margin fields for the current end, but only for the six
-		/// limit types that show group 3. It depends on FetchData not flipping _PageFlag until
-		/// after the display helpers return.
+		/// limit types that show group 3. It depends on _PageFlag naming the end of the current
+		/// page: FetchData may set it before the display helpers run, but must not flip it again
+		/// until they return.
 		/// </summary>
 		private void DisplayAXTPSAXTMCData(string AXTCertificationResultKey)
 		{
